When the same camera is shown in several image areas, selecting by camera ID always moves to the first of them, even if the area already selected shows that camera. The selection should stay where the user put it in that case, and otherwise behave as now.

ChangeSelectArea walks _area, stops at the first entry whose imageInfo.cameraID equals the requested ID, and uses that position as the new selection through after = index. The current _selectPositon plays no part in the search. With one camera per area that is fine, but once a camera appears twice, the request pulls the selection away from an area that already satisfies it. The nearby comment admits that only the first duplicate is ever chosen.

I want the search to prefer the selected area and fall back to the first match. The smallest way is to remember the position in its own variable, foundIndex, and let a later match replace it only when its index equals _selectPositon. A check of the selected entry before the loop would also work, but it would need its own bounds handling if _selectPositon ever lies outside _area; comparing positions inside the loop needs none. The loop can no longer stop at the first match, so index ends up as a plain counter and after has to take foundIndex instead. Walking every entry is nothing new, because a camera that is not found already causes a full pass.

Take areas showing cameras 7, 5, 7, 9 with _selectPositon at 2 and a request for camera 7. At present the loop breaks at index 0 and after becomes 0. With the new search, index 0 is recorded first, index 2 then replaces it, and after is 2. If _selectPositon is 1 instead, both versions give 0, since the selected area shows camera 5. A request for camera 4 leaves ret false either way.

A caller notices one more thing: in the duplicate case before normally equals after, so the before != after test fails and the call counts as choosing the same area again. When before has been forced to -1, the test still passes and the event fires as that comment describes, but the area stays put. A test should pin down a selected duplicate that is not first, an unselected duplicate falling back to the first, and a selected duplicate that is itself first, where the later match must not win.

@@ -61,17 +61,22 @@
 
             bool ret = false;
             Int32 index = 0;
+            Int32 foundIndex = -1;
 
             foreach (AreaInfo info in _area)
             {
-                // Matches on imageInfo.cameraID of each _area entry, so index is a position in
+                // Matches on imageInfo.cameraID of each _area entry, so foundIndex is a position in
                 // _area. It is later stored in _selectPositon, which the lookup helpers such as
                 // GetIVideoActiveXOfSpecifiedArea treat as an area number. If several entries show
-                // the same camera, only the first is ever chosen.
+                // the same camera, the selected area is kept when it is one of them; otherwise the
+                // first is chosen.
                 if (info.imageInfo.cameraID == cameraID)
                 {
+                    if (!ret || index == _selectPositon)
+                    {
+                        foundIndex = index;
+                    }
                     ret = true;
-                    break;
                 }
 
                 index++;
@@ -131,7 +136,7 @@
             // after = 2, so SelectAreaChanging does not fire and _fishEyeCropNumber keeps its
             // value. When one of the branches above set before to -1, -1 differs from 2, so the
             // event fires and the crop number is reset to 0 even though the area is unchanged.
-            after = index;
+            after = foundIndex;
 
             // GUI共通化 2011/07/05 課題No.602
             if (before != after)
